The news card builder sets up its three text lines (the category badge, the date and the headline) with the same hand-written sequence each time. It creates a TextBlock with a font size, binds its Text to a property of the item, then looks up a font resource and applies it only if it is found. Because the sequence is repeated, a fix to how bound text or fonts are handled has to be made three times and can drift. The text lines should be built one shared way, with every card looking and behaving exactly as it does now.

Today `NewsCardBuilder.Build` makes three TextBlocks by hand. Each one repeats the same three steps: an object initializer with a `FontSize` and other properties, a `Bind` of `TextBlock.TextProperty` to a `new Binding(...)` naming a data-context property, and an `if (FindResource(root, key) is FontFamily ...)` block that assigns `FontFamily` only when the resource exists. The badge text binds "Badge" at size 9 with "FontExo". The date text binds "DateText" at size 10 with "FontTelemetry". The title binds "Title" at size 13, again with "FontExo".

The repetition is not accidental. All three lines follow the same rule: text comes from the item by property name, and the font comes from a resource that may be missing. Only the path, the size, the font key and a few extra properties differ. Writing the rule out three times means the binding and the conditional font lookup can drift. Someone could forget the type check on one line, or bind one line in a different way. It also buries what makes each line different, such as the white foreground, the ellipsis trimming or the centred date, among boilerplate.

I want a single private static helper next to `FindResource`. It takes the root window (which may be null), the binding path, the font size and the font resource key. It returns a TextBlock with the size set, Text bound to that path and the font applied when the lookup succeeds. Each call site then sets only what is specific to it. The badge and the title set the white `ImmutableSolidColorBrush` foreground, the title adds `TextTrimming.CharacterEllipsis`, and the date sets `VerticalAlignment.Center` and keeps its separate "MoonlitBrush" lookup.

I considered letting the helper also take an optional foreground brush and trimming mode, so each line becomes a single call. I decided against it. The foregrounds come from two different places: one is a literal immutable brush and the other a resource that may be missing. Folding both into parameters would either add a second nullable lookup path or make the helper guess which kind of value it was given. Trimming applies to one line only. The font, by contrast, is resolved the same way on all three lines, so it belongs in the shared part and the rest stays at the call site where it reads naturally.

I also considered a generic typed `FindResource<T>` that returns `T?`, with callers assigning `?? existing`. I rejected it because it would change behaviour. Writing a property's current value back as a local value is not the same as never setting it: a local value takes precedence over styles, so a card whose resource lookup missed would stop taking its font or foreground from styles. The present code carefully skips the assignment on a miss, and the helper keeps exactly that `if ... is FontFamily` shape, so nothing is set when the key is absent. The doc comment on `FindResource` says every caller type-checks and skips on a miss, and that stays true.

The brush lookups are left alone: "AstralCobaltBrush" on the badge border and "MoonlitBrush" on the date. They set different properties on different kinds of controls (a Border background and a TextBlock foreground), and there are only two of them. A helper for them would hide more than it saves, and would not remove the duplication the task is about.

Order of operations is worth checking. Before, each TextBlock had its initializer properties set, then the binding, then the font. Afterwards the helper sets the size, binds and applies the font, and the caller then sets foreground, alignment or trimming. None of these properties depend on each other, and the bindings do not resolve until the card is attached and gets a data context. The reordering is therefore not observable. The comment saying the data context is left unset so bindings resolve against the list item stays accurate, because the helper does not touch `DataContext` either.

For a concrete case, take a card rendered when the application defines "FontExo" but not "FontTelemetry". Under the present lines the badge and title get the Exo family, and the date block skips its font assignment and keeps the default. Under the new lines the helper is called with "FontExo" for the badge and title, the lookup succeeds, and `FontFamily` is set. For the date it is called with "FontTelemetry", the lookup returns null, the pattern fails, and `FontFamily` stays unset, exactly as before.

A second case is a builder invoked with a null service provider, so `root` is null. Both before and after, `FindResource` goes straight to `Application.Current`. The helper passes `root` through unchanged, so the lookup path is identical, and a null root still only affects the click handler and the window-level lookup.

The edge cases are what happens when the lookup misses and what happens when `root` is null. Both are covered because the helper reuses `FindResource` unchanged. The helper's parameter is `MainWindow?`, matching `FindResource`, so passing a null root compiles cleanly under nullable annotations. Font sizes are passed as integer literals and widen to `double`, the type of `FontSize`.

Nothing outside this nested class needs to change. `NewsCardBuilder` is private to `MainWindow`, `Build` keeps its signature, and the code that constructs windows (the application startup and the view tests that create `new MainWindow { DataContext = vm }`) only sees the finished window. The class comment at the top of the file still describes the card correctly: a badge and date over the headline, brushes and fonts found through `FindResource`, and bindings by property name.

A test should build a card through the window and pin down each text block's `FontSize` (9, 10 and 13), its Text binding to "Badge", "DateText" and "Title", and the title's character-ellipsis trimming. It should check the white foreground on the badge and title, and that the date's `FontFamily` is not locally set when "FontTelemetry" is missing. The existing view tests that render the window with a view model should keep passing unchanged, which is a reasonable signal that the visual tree is the same.

@@ -99,29 +99,13 @@
             {
                 badge.Background = badgeBrush;
             }
-            var badgeText = new TextBlock
-            {
-                FontSize = 9,
-                Foreground = new ImmutableSolidColorBrush(0xFFFFFFFF)
-            };
-            badgeText.Bind(TextBlock.TextProperty, new Binding("Badge"));
-            if (FindResource(root, "FontExo") is FontFamily badgeFont)
-            {
-                badgeText.FontFamily = badgeFont;
-            }
+            var badgeText = CreateBoundText(root, "Badge", 9, "FontExo");
+            badgeText.Foreground = new ImmutableSolidColorBrush(0xFFFFFFFF);
             badge.Child = badgeText;
             headerPanel.Children.Add(badge);
 
-            var dateText = new TextBlock
-            {
-                FontSize = 10,
-                VerticalAlignment = VerticalAlignment.Center
-            };
-            dateText.Bind(TextBlock.TextProperty, new Binding("DateText"));
-            if (FindResource(root, "FontTelemetry") is FontFamily dateFont)
-            {
-                dateText.FontFamily = dateFont;
-            }
+            var dateText = CreateBoundText(root, "DateText", 10, "FontTelemetry");
+            dateText.VerticalAlignment = VerticalAlignment.Center;
             if (FindResource(root, "MoonlitBrush") is IBrush dateBrush)
             {
                 dateText.Foreground = dateBrush;
@@ -130,22 +114,33 @@
 
             // Character-ellipsis trimming cuts a headline that is too long for the star column,
             // instead of widening the card.
-            var titleText = new TextBlock
-            {
-                FontSize = 13,
-                Foreground = new ImmutableSolidColorBrush(0xFFFFFFFF),
-                TextTrimming = TextTrimming.CharacterEllipsis
-            };
-            titleText.Bind(TextBlock.TextProperty, new Binding("Title"));
-            if (FindResource(root, "FontExo") is FontFamily titleFont)
-            {
-                titleText.FontFamily = titleFont;
-            }
+            var titleText = CreateBoundText(root, "Title", 13, "FontExo");
+            titleText.Foreground = new ImmutableSolidColorBrush(0xFFFFFFFF);
+            titleText.TextTrimming = TextTrimming.CharacterEllipsis;
             textPanel.Children.Add(titleText);
 
             // The data context is left unset so bindings resolve against whatever item the list
             // assigns.
             return button;
+        }
+
+        /// <summary>
+        /// Creates a text block of the given size whose Text is bound to the named property of
+        /// the data context, and applies the font resource under fontKey when one is found. On a
+        /// miss the font is left unset, so the block keeps its default or styled font.
+        /// </summary>
+        private static TextBlock CreateBoundText(MainWindow? root, string path, double fontSize, string fontKey)
+        {
+            var text = new TextBlock
+            {
+                FontSize = fontSize
+            };
+            text.Bind(TextBlock.TextProperty, new Binding(path));
+            if (FindResource(root, fontKey) is FontFamily font)
+            {
+                text.FontFamily = font;
+            }
+            return text;
         }
 
         /// <summary>
